The deadband port editor changes or drops stored settings without leaving any record. A stored input that is no longer offered, a stored display channel the list cannot show, and a stored PWM flag forced off on a port without PWM output all pass silently. So does a commit stopped by validation, and a successful commit doesn't say what it altered. Please write these events to the application's trace output, identifying the port and giving old and new values for each changed setting. What the form shows, validates and stores must stay exactly as it is.

This editor copies a port's settings into controls and later copies the controls back. Wherever a control can't represent the stored value, the round trip alters the port, and at present nothing records it. Someone looking at a controller that has stopped regulating has only the final values, with no hint that opening and committing this form is what changed them.

The clearest case is PWM. When `hasPwm` is false, the present line sets `tsPwm.IsOn = false`, and the commit then writes `port.Pwm = tsPwm.IsOn`. A port stored with PWM on therefore comes back with it off, although nobody touched the switch. That may well be the right behaviour for hardware without the output, so I leave it alone, but it deserves a warning at the moment the editor decides it.

The input selection is the second case. `SelectByValue` is called with `port.InputPortID` and its outcome is never looked at. If the ID isn't among the candidates, the list probably ends up with nothing selected, and a later commit probably reads back an empty ID. I don't want the diagnostic to rest on how that helper behaves, so I compare the stored ID with the candidate list directly and report the ID together with the number of ports offered. An empty stored ID is skipped, since it most likely means that no input has been chosen yet, and a warning on every fresh port would be noise.

The display channel is the third. `SelectedIndex` is assigned from `PrimaryDisplayChannel`, and a combo box may not accept an index outside its items. Here I read the property back and warn only if it differs from the stored number. That avoids hard-coding how many items there are, and it stays silent for any channel the box accepts.

On the commit side there are two gaps. When `provider.HasErrors` is true the method simply returns, so an attempt that stored nothing looks the same in the log as no attempt at all. When it succeeds, it is equally quiet. The first needs one informational line with the entered name. The wording says that the form has validation errors rather than blaming the name outright, because the provider is passed in and could already carry an error from elsewhere.

For the successful path I considered tracing beside each assignment, but that would scatter comparisons through the copying code and make it harder to read. Comparing port values with control values has a subtler fault: `RefreshMultiple` goes through `Convert.ToInt32`, so a boxed integer would be compared with a boxed value of the control's type and would look different even when the numbers agree. Taking the settings from the port before the first write and again after the last compares like with like, and it reports what the port really holds rather than what the control offered.

So `ReadSettings` returns the sixteen values by property name, and `TraceChanges` keeps only those that differ. Take a port whose `Target` is 20 and whose user enters 22.5, changing nothing else. Today the new target is stored and no text appears anywhere. With the new lines the target is stored in the same way and the trace line ends in "committed, Target 20 -> 22.5." If the user commits without altering anything, the line ends in "committed, no changes.", which still proves that the commit ran.

For PWM, take a port with `Pwm` true on a device whose port types lack PWM output. Now the switch goes off and the later write stores false, all in silence. Afterwards, binding emits a warning that PWM is stored as on but the port type list has no PWM output, so the next commit turns it off. The commit then lists "Pwm True -> False". The two lines together explain the change completely. If the device is null, the warning says that no device is set instead, because that is a different fault to chase.

Each message has to identify its port, so `DescribePort` combines the element name, the port number and the device ID, and prints "none" when there is no device. In the commit I take that description before any write, because `GetElement().Name` is itself overwritten at the end. A rename is then logged under the old name, the one earlier messages used, with the new name given as an ordinary change.

I use `Trace` from `System.Diagnostics`, since it comes with the platform and needs nothing new in the project. The application may have a logger of its own, which would be worth checking, but whatever listeners are configured receive these messages in the meantime. The things that look wrong go out as warnings and the commit outcomes as information, so a listener can filter them. The old and new values are formatted with the invariant culture, so that 22.5 reads the same from any machine and its decimal separator can't be confused with the comma between changes.

The additions have to stay free of effects. They only read properties and never assign one, and the PWM branch still ends by switching `tsPwm` off whenever `hasPwm` is false, whether or not it warned. The validation branch still returns before any field is written. The calibration form creates this editor through its parameterless constructor, and that isn't affected. The header comment gains a sentence so that it covers the new output as well.

One limit is worth knowing. The commit line is written after the last assignment, so if something throws halfway through, there is no such line even though some fields may already be set. I prefer that to wrapping the copy in a handler, which would mix error policy into a diagnostic change. An absent line after a failure is at least honest, because it never claims a commit that didn't finish.

A test would attach a listener and pin down a few things. A stored input ID outside the candidates gives one warning containing that ID, while a known ID or an empty one gives none. PWM stored as on without the output gives one warning, and PWM stored as off gives none. A rejected name gives the "not committed" line and leaves the port as it was. A single changed setting appears once with both values, and no unchanged setting is listed beside it.

@@ -4,9 +4,12 @@
  * the name passes validation. Form_Load runs on the Load event and sets the precision and ranges
  * of most numeric editors, replacing the designer's limits. The input list offers the analog
  * input, OWTemp and SPISensor ports of the same device, keyed by port ID.
+ * Stored values the editors cannot show, and the outcome of each commit, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using GarroVik.Hardware;
@@ -75,6 +78,12 @@
         this.tsCtrl.IsOn = GetElement().UserControl;
         this.spinRefreshRate.Value = port.RefreshMultiple;
         ComboBoxExtensions.SelectByValue(this.calefInput, port.InputPortID);
+        // An empty ID is a port without an input yet, so only a real ID that is not offered is reported.
+        if (port.InputPortID != Guid.Empty && !providers.Any(candidate => candidate.ID == port.InputPortID))
+        {
+            Trace.TraceWarning("Deadband port {0}: stored input {1} is not among the {2} ports offered.",
+                DescribePort(), port.InputPortID, providers.Count);
+        }
         teTarget.Value = port.Target;
         teDeadbandOffset.Value = port.DeadbandOffset;
         teInnerOffset.Value = port.InnerBandOffset;
@@ -84,6 +93,11 @@
         teCalcTime.Value = port.CalcTime;
         teOutTime.Value = port.OutTime;
         this.cboPrimaryDisplay.SelectedIndex = port.PrimaryDisplayChannel;
+        if (this.cboPrimaryDisplay.SelectedIndex != port.PrimaryDisplayChannel)
+        {
+            Trace.TraceWarning("Deadband port {0}: stored display channel {1} cannot be shown, the list is at index {2}.",
+                DescribePort(), port.PrimaryDisplayChannel, this.cboPrimaryDisplay.SelectedIndex);
+        }
         tsReverse.IsOn = port.Reversed;
         tsPwm.IsOn = port.Pwm;
 
@@ -95,7 +109,16 @@
             hasPwm = AlarmRepository.GetPortTypes(GetDevicePort().Device.ID, GetDevicePort().Number).Contains(PortType.PWMOutput);
         }
         tsPwm.Enabled = hasPwm;
-        if (!hasPwm) tsPwm.IsOn = false;
+        if (!hasPwm)
+        {
+            if (port.Pwm)
+            {
+                Trace.TraceWarning("Deadband port {0}: PWM is stored as on but {1}, so the next commit turns it off.",
+                    DescribePort(),
+                    GetDevicePort().Device == null ? "no device is set" : "the port type list has no PWM output");
+            }
+            tsPwm.IsOn = false;
+        }
     }
 
     public override void CommitEditsToPort(DXErrorProvider provider)
@@ -103,9 +126,17 @@
         // A name error stops the commit before any field is written, so the port and element stay
         // unchanged.
         ValidateName(provider, this.teModuleName);
-        if (provider.HasErrors) return;
+        if (provider.HasErrors)
+        {
+            Trace.TraceInformation("Deadband port {0}: not committed, the form has validation errors (entered name '{1}').",
+                DescribePort(), this.teModuleName.Text);
+            return;
+        }
 
         DeadbandPort port = GetDevicePort() as DeadbandPort;
+        // Both are taken before the first write, so a rename is traced under the old name.
+        string description = DescribePort();
+        var before = ReadSettings(port);
         port.Enabled = tsEnabled.IsOn;
         // Convert.ToInt32 rounds a decimal half to even, so 2.5 would become 2. The editor's
         // precision of 0 keeps these values whole.
@@ -124,5 +155,57 @@
         port.PrimaryDisplayChannel = this.cboPrimaryDisplay.SelectedIndex;
         GetElement().UserControl = tsCtrl.IsOn;
         GetElement().Name = this.teModuleName.Text;
+
+        TraceChanges(description, before, ReadSettings(port));
+    }
+
+    // Identifies the port in trace messages by element name, port number and device ID.
+    private string DescribePort()
+    {
+        var port = GetDevicePort();
+        object deviceId = port.Device != null ? (object)port.Device.ID : "none";
+        return string.Format(CultureInfo.InvariantCulture, "'{0}' (port {1}, device {2})",
+            GetElement().Name, port.Number, deviceId);
+    }
+
+    // Reads the settings a commit writes. A setting added to CommitEditsToPort belongs here too,
+    // or its changes will be missing from the trace.
+    private Dictionary<string, object> ReadSettings(DeadbandPort port)
+    {
+        return new Dictionary<string, object>
+        {
+            { "Enabled", port.Enabled },
+            { "RefreshMultiple", port.RefreshMultiple },
+            { "InputPortID", port.InputPortID },
+            { "Target", port.Target },
+            { "DeadbandOffset", port.DeadbandOffset },
+            { "InnerBandOffset", port.InnerBandOffset },
+            { "InitialOutput", port.InitialOutput },
+            { "OuterBandDrive", port.OuterBandDrive },
+            { "InnerBandDrive", port.InnerBandDrive },
+            { "CalcTime", port.CalcTime },
+            { "OutTime", port.OutTime },
+            { "Reversed", port.Reversed },
+            { "Pwm", port.Pwm },
+            { "PrimaryDisplayChannel", port.PrimaryDisplayChannel },
+            { "UserControl", GetElement().UserControl },
+            { "Name", GetElement().Name }
+        };
+    }
+
+    private static void TraceChanges(string description, Dictionary<string, object> before, Dictionary<string, object> after)
+    {
+        var changes = new List<string>();
+        foreach (var entry in after)
+        {
+            object oldValue = before[entry.Key];
+            if (!object.Equals(oldValue, entry.Value))
+            {
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", entry.Key, oldValue, entry.Value));
+            }
+        }
+
+        Trace.TraceInformation("Deadband port {0}: committed, {1}.",
+            description, changes.Count == 0 ? "no changes" : string.Join(", ", changes));
     }
 }
